Loading a table in which two entries end up with the same Id silently keeps only the later one, so a company vanishes with no sign of why. Such a load should fail with an error that gives the Id and identifies both entries, so the data can be corrected.

Today load hands every entry of the table to save, and the store is keyed by Id, so a save under an Id already present replaces the earlier record. That is right when a caller deliberately saves a record again, but inside one table it means two different entries claim the same Id and the first is lost without a word. With an entry North at Id 7 followed by South at Id 7, the present loop finishes normally and only South is left. The same can happen without a typed duplicate: an entry with Id 0 is numbered as it is saved, so on a fresh store it probably becomes 1, and a later entry that carries Id 1 then overwrites it.

I want the check in load and not in save, because replacing by Id is the documented behaviour of save and callers may depend on it. For the same reason I compare only against entries of the current table, not against what the store already holds, so loading a table again over existing records still replaces them. I remember the position of each Id after its save, since only then does an entry that came in with 0 have its real number. A separate pass before the loop would leave the store untouched on failure, but it would miss exactly that case.

With the new loop, North and South at Id 7 raise an ArgumentException saying that entry 1 (South) has Id 7, which entry 0 (North) already uses. Positions count from 0, as in the list. The entries before the clash stay stored and the rest are not loaded, so I state that in the summary; a caller that catches the error should clear the store before trying again. The same object listed twice is also refused, which seems fair for a table. A null table is still ignored.

DAOExcel loads its company table through this method, so bad data will now stop that load unless something there catches the exception, which still has to be checked. Tests should pin down the clash of two explicit Ids with both names in the message, the 0 then 1 case, a second load of the same table succeeding, and a table of distinct Ids loading in full.

@@ -14,7 +14,7 @@
 	public class Company_dataDAO {
 		/// <summary>
 		/// Primary store keyed by Id; a save with an Id already present replaces the earlier
-		/// record.
+		/// record, but load refuses a table that uses one Id for two entries.
 		/// </summary>
 		public Dictionary<long, Company_data> datos;
 		/// <summary>
@@ -38,14 +38,25 @@
 
 		/// <summary>
 		/// A null table is ignored. Each row goes through save, so rows with Id 0 are numbered in
-		/// list order after the counter has passed any larger Ids seen earlier.
+		/// list order after the counter has passed any larger Ids seen earlier. Throws
+		/// ArgumentException when an entry has the Id of an earlier entry of the same table; the
+		/// entries before it stay stored. Records from before the call are replaced as in save.
 		/// </summary>
 		public void load(List<Company_data> tabla) {
 			if (tabla == null) {
 				return;
 			}
-			foreach (Company_data o in tabla) {
+			Dictionary<long, int> entryById = new Dictionary<long, int>();
+			for (int i = 0; i < tabla.Count; i++) {
+				Company_data o = tabla[i];
+				int first;
+				if (entryById.TryGetValue(o.Id, out first)) {
+					throw new ArgumentException("Company_data entry " + i + " (" + o.Name + ") has Id " + o.Id
+						+ ", which entry " + first + " (" + tabla[first].Name + ") already uses", "tabla");
+				}
 				save(o);
+				// Recorded after save, which is where an Id of 0 gets its real value.
+				entryById[o.Id] = i;
 			}
 		}
 		private void autoincrement(Company_data o) {
